Changing one setting in the frequency-hopping calibration configuration is awkward today. The configuration is always sent whole, so a caller who fills in only the setting of interest overwrites everything else on the device. Callers need a single call that adjusts selected settings on top of what the device currently holds, and that sends nothing if the current configuration cannot be read. Existing calls must behave as before.

The class offers two operations on the calibration configuration. Calibration_Config sends the whole object, and Calibration_Config_Inspect fills an object the caller supplies with what the server returns. Nothing joins them. A caller who wants to change one setting has to know that the send is all or nothing, read first, check the code, change the object and send it. Skipping the read is easy, and nothing in the send itself reveals the mistake.

Suppose the device holds two settings at 3 and 7, and the caller wants the first at 5. Today, creating an object whose members default to 0, setting the first to 5 and calling Calibration_Config sends 5 and 0, so the 7 is lost. With the new Calibration_Config_Modify, the object is first filled with 3 and 7, the caller's delegate sets the first to 5, and 5 and 7 are sent. If the read returns 1 instead, the method returns 1, the delegate never runs and no configuration is sent.

I build this from the two existing methods instead of writing a third exchange. The server probably has no operation for a partial update, and inventing a URL for one would change the protocol. Reuse also keeps the logging and HandleServerResult steps for each half. Another route would be an optional flag on Calibration_Config, but that method receives a finished object and could not tell which members the caller meant to change. A delegate states that directly. The object still comes from the caller, as it does for Calibration_Config_Inspect, and afterwards it holds what was sent.

A few cases need care. Any nonzero code from the read stops the sequence; I treat 0 as success, which is also the value the methods start from. With an IPAddress.None endpoint the read leaves the caller's object untouched and returns 0, so the delegate works on the caller's own values and nothing is transmitted. Members the server omits from its reply keep whatever the object held and would then be sent, so the comment recommends a fresh object. A null delegate is rejected before any exchange. The read and the write are separate requests, so another client could change the configuration between them; the comment says so, since this class cannot prevent it. The read's log entry holds the same instance that the delegate then changes, so whether it still shows the values as read depends on when the logger formats it, which still has to be checked.

The header comment speaks of both methods following the same steps, so it has to name the two it means and describe the third. I leave the interfaces alone, which means the new call is available only through the class type; a delegate parameter is probably a poor fit for the LabVIEW interface anyway. Tests should pin down that untouched settings survive, that a nonzero read code is returned with no send, that a code from the send reaches the caller, and that a null delegate causes no request.

@@ -1,10 +1,12 @@
 /*
  * A calibration configuration object is pushed to, or read back from, a remote server over JSON
- * POST requests. Both methods follow the same steps: skip the exchange when the endpoint address
- * is IPAddress.None, and post DeviceIndex plus any inputs to a URL named after the operation. They
- * then read fn_return_value, log the call and pass the code to HandleServerResult.
- * Calibration_Config sends the whole configuration, while Calibration_Config_Inspect sends only
- * DeviceIndex and writes the returned configuration into the object the caller supplied.
+ * POST requests. Calibration_Config and Calibration_Config_Inspect follow the same steps: skip the
+ * exchange when the endpoint address is IPAddress.None, and post DeviceIndex plus any inputs to a
+ * URL named after the operation. They then read fn_return_value, log the call and pass the code to
+ * HandleServerResult. Calibration_Config sends the whole configuration, while
+ * Calibration_Config_Inspect sends only DeviceIndex and writes the returned configuration into the
+ * object the caller supplied. Calibration_Config_Modify combines the two, so that a caller can
+ * change some settings and keep the rest as the server reports them.
  */
 using DortaTor.Peitho;
 using System;
@@ -130,5 +132,25 @@
             base.HandleServerResult(server_return);
             return server_return;
         }
+
+        // Reads the current configuration into fhCalibrationCfg, lets modify change it in place and
+        // sends the whole object back. Pass a fresh object: members absent from the server's reply
+        // keep the values they had and are sent as well. The read and the write are two separate
+        // requests, so a change made by another client in between is overwritten.
+        public virtual int Calibration_Config_Modify(adrv9001_FhCalibrationCfg_t fhCalibrationCfg, Action<adrv9001_FhCalibrationCfg_t> modify)
+        {
+            if (modify == null)
+            {
+                throw new ArgumentNullException(nameof(modify));
+            }
+            int server_return = Calibration_Config_Inspect(fhCalibrationCfg);
+            // Without a successful read the object may not match the device, so nothing is sent.
+            if (server_return != 0)
+            {
+                return server_return;
+            }
+            modify(fhCalibrationCfg);
+            return Calibration_Config(fhCalibrationCfg);
+        }
     }
 }
